The wait in CSoapTask is harder to follow than its job warrants. Each poll copies the task's state into a class-level field that looks like lasting state. One condition both notifies the progress handler and decides on cancellation, and the route after a cancel is split between the loop and the lines below it. The progress event's data is also exposed as raw fields, while Task is a property.

Make each task state's outcome readable in one place, and expose TaskState and TaskProgress as read-only properties under the same names. Polling, notification, cancellation and returned info must otherwise behave as they do today.

WaitForTaskComplete reads the info property on every pass and then sorts the state with two separate if statements, comparing _state four times. Success and error return, queued and running notify, and anything else falls through to the sleep. That is a choice over one value, but I have to read both conditions to be sure they don't overlap. The _state field makes this worse: the loop assigns it on each poll just before testing it, so it carries nothing from one poll to the next, yet as a field it suggests that it does. The progress local is assigned and then ignored, since the event arguments are built from Info.progress.

The condition on ProgressChanged is the least clear part. It checks for a subscriber, calls the handler, and combines the answer with cancelable, and a comment has to explain that the order of the operands is what keeps the handler running for tasks that cannot be cancelled. Somebody tidying it could move cancelable to the front and silently stop progress reports for those tasks. I want the call to be a statement of its own, with its answer stored, and the cancel decision made afterwards.

A switch on this.Info.state fits, because it puts the states side by side and leaves the unlisted ones to reach the sleep as they do now. TaskInfoState is probably a plain enum, judging by how its members are used, and the switch relies on that. A break inside a switch leaves only the switch, so the present break out of the loop cannot simply be carried over. A flag or a goto would bring the tangle back. Instead the cancel branch sends CancelTask, reads the info again and returns it on the spot, and nothing needs to follow the loop. The read and its cast are then needed in two places, so I give them a small private method, RetrieveInfo.

For the notification I use the null-conditional Invoke, which yields a bool? that is null when nobody subscribes. Comparing it with true treats no subscriber and a false answer alike, as today. It also reads the delegate once, so a handler that unsubscribes on another thread between the null check and the call can no longer cause a null reference. That is a small gain and the only difference in how the wait runs. I keep cancelable as a local taken before the handler is called, so the decision still rests on the polled value even if the handler touches Info through the sender.

Take a running task with progress 40 and cancelable false, and a handler that returns true. Under the present lines the handler is called with 40 and running, the final operand is false, and the loop sleeps. Under the new lines cancelRequested is true, cancelable is false, the switch ends and the same sleep follows. With cancelable true, both versions call CancelTask once, read info once more and return that second result without another sleep, so TimeoutElapsed does not grow on that pass.

ProgressChangedEventArgs belongs to the same cleanup. Its two public readonly fields become get-only properties, the form Task already uses just above it. The names and types stay, and the constructor can still assign them, so source that reads e.TaskState or e.TaskProgress compiles as before. An assembly built against the fields has to be rebuilt, and any code that looks them up by reflection as fields would need checking; I expect neither to matter inside one solution.

Other code in the program creates the object from a task reference and a client and reads its Task property, and neither of those changes. WaitForTaskComplete keeps its signature and its default interval of 1000.

A test with a fake client should pin the handler being called for a queued and for a running poll when cancelable is false, with no CancelTask sent. It should also cover a true answer on a cancelable task, expecting one cancel and the later info returned, and a wait with no subscriber that runs through to success. An error state should return at once without raising the event.

@@ -16,8 +16,8 @@
       public ManagedObjectReference Task { get; }
       public class ProgressChangedEventArgs : System.EventArgs
       {
-         public readonly TaskInfoState TaskState;
-         public readonly int TaskProgress;
+         public TaskInfoState TaskState { get; }
+         public int TaskProgress { get; }
          public ProgressChangedEventArgs(int progress, TaskInfoState state)
          {
             this.TaskState = state;
@@ -38,7 +38,6 @@
       public TaskInfo Info { get; private set; }
 
       private readonly IVim25ServiceClient _serviceClient;
-      private TaskInfoState _state;
 
       internal CSoapTask(ManagedObjectReference task, IVim25ServiceClient serviceClient)
       {
@@ -51,34 +50,39 @@
          VIPropertyRetriever retriever = new VIPropertyRetriever(_serviceClient);
          while (true)
          {
-            this.Info = (TaskInfo)retriever.RetrievePropertyForObject(this.Task, "info");
-            int progress = this.Info.progress;
+            this.Info = RetrieveInfo(retriever);
             bool cancelable = this.Info.cancelable;
-            _state = this.Info.state;
 
-            if (_state == TaskInfoState.success || _state == TaskInfoState.error)
+            switch (this.Info.state)
             {
-               return this.Info;
-            }
+               case TaskInfoState.success:
+               case TaskInfoState.error:
+                  return this.Info;
 
-            if (_state == TaskInfoState.queued || _state == TaskInfoState.running)
-            {
-               // The handler runs on every queued or running poll, and because of the && order its
-               // result matters only when the task is cancelable.
-               if (ProgressChanged != null && ProgressChanged(this,
-                       new ProgressChangedEventArgs(Info.progress, Info.state)) && cancelable)
-               {
-                  _serviceClient.CancelTask(this.Task);
+               case TaskInfoState.queued:
+               case TaskInfoState.running:
+                  // The handler runs on every queued or running poll, even when the task is not
+                  // cancelable; its answer matters only when the task is.
+                  bool? cancelRequested = ProgressChanged?.Invoke(this,
+                     new ProgressChangedEventArgs(Info.progress, Info.state));
+                  if (cancelRequested == true && cancelable)
+                  {
+                     _serviceClient.CancelTask(this.Task);
+                     this.Info = RetrieveInfo(retriever);
+                     return this.Info;
+                  }
                   break;
-               }
             }
 
             // Any other state simply waits for the next poll.
             Thread.Sleep(millisecondsInterval);
             this.TimeoutElapsed += millisecondsInterval;
          }
-         this.Info = (TaskInfo)retriever.RetrievePropertyForObject(this.Task, "info");
-         return this.Info;
+      }
+
+      private TaskInfo RetrieveInfo(VIPropertyRetriever retriever)
+      {
+         return (TaskInfo)retriever.RetrievePropertyForObject(this.Task, "info");
       }
    }
 }
